Deriving the IEC type of a converted signal fails for some settings the signal can hold. A 64-bit signed or unsigned signal with a fractional scaling or offset raises an overflow exception instead of yielding a type, and so does a whole-number scaling or offset too large for decimal. These signals should get a type: REAL or LREAL by the existing rules for fractional values, and LINT or ULINT when a whole-number range exceeds 64 bits. Bounds of wide signals should be exact, even if LINT and ULINT swap where an offset nearly cancels a bound. All other results stay the same.

The type name for a converted signal comes out of one long stretch of code that does several jobs in sequence. It works out the raw range of the bit field, decides whether scaling and offset are whole numbers, computes a physical range in double for the REAL/LREAL choice, and computes it again in decimal for the integer choice. The failures sit in the seams between those jobs, where a value passes from double to decimal and then to a 64-bit integer.

The first cause is the raw range. The upper bound is built as `(decimal)Math.Pow(2, usBitSize)` minus one, and the explicit conversion from double to decimal keeps only about 15 significant digits. For small fields that is exact. For 64 bits, 2^64 is 18446744073709551616, but the decimal becomes 18446744073709600000, which is larger than any ulong.

That matters as soon as scaling or offset is not whole, because this path casts the bounds with `(ulong)lMaxVal` or `(long)lMinVal`. Decimal casts to integers are always range checked. An unsigned 64-bit signal with scaling 0.5 and offset 0 therefore has `lMaxVal` at 18446744073709599999 and throws an OverflowException at the cast. The signed case throws as well, since its lower bound becomes -9223372036854800000, below the smallest long.

The whole-number path does not show the same failure for ordinary 64-bit signals, but only because of its try blocks. With scaling 1 the inflated bound makes `decimal.ToUInt64` throw, and the bare catch returns ULINT. The answer is right, yet it depends on an exception being swallowed in a perfectly normal configuration. I want that result to follow from a comparison.

The second cause is on the whole-number path too, just before those try blocks. Scaling and offset are cast to decimal and multiplied outside any protection. A scaling of 1E30 is a whole number as far as the rounding test is concerned, but decimal ends near 7.9E28, so the cast throws. A scaling of 1E28 survives the cast and then overflows in the multiplication with 255.

The narrowest repair would be to replace the integer casts with a cast to double and widen the try blocks. I decide against it, because it leaves the inexact bounds in place and makes the catch responsible for even more. Since both halves of the calculation need the same raw range and the same physical range, I prefer to give each step its own small private method and let the main flow read as a sequence of decisions.

For the raw range I shift the 64-bit limits right by the number of unused bits. `ulong.MaxValue >> 56` is 255, and for a signed 16-bit field the shifts by 48 give -32768 and 32767, the same as today. At 64 bits the shift is zero and the limits come through unchanged. This needs a bit size from 1 to 64; a size of zero or above 64 is probably rejected before this point, and that is worth confirming because a shift count outside 0 to 63 would wrap silently.

The physical range in double moves ahead of the REAL decision so that both paths can use it. On the whole-number path it becomes a gate: if the lower end is below `long.MinValue` or the upper end is above `ulong.MaxValue`, the result is LINT for a negative lower end and ULINT otherwise. Those are the fallbacks the catch blocks return now for bounds that decimal can still hold, so a scaling of 1E20 on an 8-bit field keeps giving ULINT, and 1E30 now joins it. Double may run to infinity here, which the comparisons handle without trouble.

Once a signed or unsigned signal passes that gate, its scaling and offset are small enough for decimal, so the exact calculation cannot overflow. I keep decimal for the final choice instead of using double throughout, because double cannot tell 18446744073709551615 from 2^64, and near the type limits I want the exact number.

The integer choice has one subtle point. An offset only has to be within `J1939Constants.EPSILON` of its truncated value to count as whole, so a bound can carry a tiny fraction. `ToInt64` and `ToUInt64` drop that fraction before the limits are compared. I therefore truncate with `decimal.Truncate` before comparing, while the sign test still looks at the untruncated lower bound as it does now. Without the truncation, an upper bound a hair above 255 would move from USINT to UINT.

The offset test itself can be much shorter. The two branches through ulong and long only truncate the offset and compare the difference with the epsilon, and `Math.Truncate` does that for either sign. The preceding exact test adds nothing as long as the epsilon is positive, which it presumably is, since an exactly whole offset then has a difference of zero. Scaling keeps its stricter test, because loosening it would change types for existing signals.

The decimal digit check for LREAL is the same code twice, once for scaling and once for offset, so it becomes one method with the same split on comma and point and the same limit of seven. I leave its handling of exponent notation alone: a value printed as 1E-09 has no separator and still counts as short. Changing that would alter the type of signals that work today, and the type name goes out when the IO channel parameter is created.

One visible result does move. A signed 64-bit signal with scaling 1 and offset 9223372036854775808 describes values from zero upward. The offset becomes 9223372036854780000 in decimal, and against today's lower bound of -9223372036854800000 the sum is -20000, hence LINT. With the exact bound the sum is 4192, hence ULINT, which fits the signal better. The offset conversion is still rounded to 15 digits, so not every cancelling case becomes perfect, and only fields of roughly 50 bits and more can be affected at all.

Tests should pin the failures first: unsigned 64 bits with scaling 0.5 gives `std:REAL`, the signed version gives the same, and scaling 0.123456789 gives `std:LREAL`. Unsigned 8 bits with scaling 1E30 gives `std:ULINT`, and a signed field with that scaling gives `std:LINT`. For unchanged behaviour I would check unsigned 8 bits with scaling 1 as USINT, signed 16 bits with scaling 2 and offset -10 (range -65546 to 65524) as DINT, a negative scaling so that the swap of the two ends is covered, and plain 64-bit signals as ULINT and LINT.

@@ -558,6 +558,7 @@
         // scaling == 1 && offset == 0 && bitlength == 1: BOOL
         // float/double signal: REAL/LREAL
         // scaling and offset are integers: smallest (U)SINT/(U)INT/(U)DINT/(U)LINT covering the physical range
+        // (LINT/ULINT also if the physical range exceeds 64 bits)
         // else: REAL, or LREAL if range or decimal digits exceed REAL
         // result in case of disabled Conversion:
         // bitlength = 1: BIT
@@ -580,27 +581,7 @@
                         return "std:BOOL";
 
 
-                    // store the min & max value in decimal type
-                    decimal lMinVal = new decimal();
-                    // lMinVal and lMaxVal hold the raw integer range of the bit field as decimal
-                    // values.
-                    decimal lMaxVal = new decimal();
-                    bool bIsInt = false; // check if both scaling and offset is INT
-                    bool bIsOffsetInt = false;
-                    if (eDatatype == J1939Datatype.UNSIGNED) //unsigned
-                    {
-                        lMinVal = new decimal(0);
-                        // Unsigned example: 8 bits gives the range 0..255.
-                        lMaxVal = ((decimal)Math.Pow(2, usBitSize) - decimal.One);
-                    }
-                    else if (eDatatype == J1939Datatype.SIGNED) // signed 
-                    {
-                        // Signed example: 16 bits gives val = 32768 and the range -32768..32767.
-                        decimal val = ((decimal)Math.Pow(2, usBitSize)) / new decimal(2);
-                        lMinVal = decimal.MinusOne * val;
-                        lMaxVal = (val - decimal.One);
-                    }
-                    else if (eDatatype == J1939Datatype.FLOAT)
+                    if (eDatatype == J1939Datatype.FLOAT)
                     {
                         // Float and double signals map straight to REAL and LREAL, with no range
                         // check.
@@ -611,78 +592,33 @@
                         return "std:LREAL";
                     }
 
-                    // bIsInt is true only when scaling is a whole number, meaning its difference
-                    // from the rounded value is below Double.Epsilon. bIsOffsetInt starts from the
-                    // same test on offset and is loosened below.
-                    bIsInt = (Math.Abs(dScaling - (double)(Math.Round(dScaling))) < Double.Epsilon);
-                    bIsOffsetInt = (Math.Abs(dOffset - (double)(Math.Round(dOffset))) < Double.Epsilon);
-                    // if any of them is float type, use REAL/LREAL
-                    if (dOffset > 0)
-                    {
-                        // Truncates the offset to a whole number and compares within
-                        // J1939Constants.EPSILON, so an offset only slightly off a whole number
-                        // still counts as integral. This step can only set the flag, never clear
-                        // it.
-                        ulong offtemp = (ulong)dOffset;
-                        // Added epsilon to compensate rounding issues
-                        if (Math.Abs(dOffset - offtemp) < J1939Constants.EPSILON)
-                            bIsOffsetInt = true;
-                    }
-                    else
-                    {
-                        long offtemp = (long)dOffset;
-                        // Added epsilon to compensate rounding issues
-                        if (Math.Abs(dOffset - offtemp) < J1939Constants.EPSILON)
-                            bIsOffsetInt = true;
-                    }
+                    // lMinVal and lMaxVal hold the raw integer range of the bit field, minval and
+                    // maxval the physical range in double.
+                    decimal lMinVal, lMaxVal;
+                    GetRawRange(out lMinVal, out lMaxVal);
+                    double minval, maxval;
+                    GetPhysicalRange(lMinVal, lMaxVal, out minval, out maxval);
+
+                    // Scaling must be exactly whole. The offset is compared with its truncated
+                    // value within J1939Constants.EPSILON to compensate rounding issues, so an
+                    // offset slightly above a whole number still counts as integral.
+                    bool bIsInt = (Math.Abs(dScaling - Math.Round(dScaling)) < Double.Epsilon);
+                    bool bIsOffsetInt = (Math.Abs(dOffset - Math.Truncate(dOffset)) < J1939Constants.EPSILON);
 
                     // scaling/offset can be represented as REAL/LREAL
                     if (!bIsInt || !bIsOffsetInt)
                     {
-                        // The physical range is the raw range times scaling plus offset, computed
-                        // in double. With unsigned 8 bits, scaling 0.5 and offset 0 this gives
-                        // 0..127.5.
-                        double minval = 0, maxval = 0;
-                        if (eDatatype == J1939Datatype.UNSIGNED)
-                        {
-                            minval = ((ulong)lMinVal * dScaling + dOffset);
-                            maxval = ((ulong)lMaxVal * dScaling + dOffset);
-                        }
-                        else if (eDatatype == J1939Datatype.SIGNED)
-                        {
-                            minval = ((long)lMinVal * dScaling + dOffset);
-                            maxval = ((long)lMaxVal * dScaling + dOffset);
-                        }
-
-                        // A negative scaling reverses the range, so the two ends are swapped.
-                        if (minval > maxval)
-                        {
-                            double temp = maxval;
-                            maxval = minval;
-                            minval = temp;
-                        }
+                        // At least one of them is fractional, so a floating point type is needed.
                         // If the range fits in float, REAL is chosen unless the ToString form of
                         // scaling or offset has more than 7 digits after the decimal point.
                         // Splitting on both ',' and '.' covers either decimal separator. Scaling
                         // 0.5 gives REAL; scaling 0.123456789 gives LREAL.
                         if (minval >= float.MinValue && maxval <= float.MaxValue)
                         {
-                            if (!bIsInt)
-                            {
-                                string valToString = "";
-                                valToString = dScaling.ToString();
-                                string[] valParts = valToString.Split(new[] { ',', '.' });
-                                if (valParts.Length > 1 && valParts[1].Length > 7)
-                                    return "std:LREAL";
-                            }
-                            if (!bIsOffsetInt)
-                            {
-                                string valToString = "";
-                                valToString = dOffset.ToString();
-                                string[] valParts = valToString.Split(new[] { ',', '.' });
-                                if (valParts.Length > 1 && valParts[1].Length > 7)
-                                    return "std:LREAL";
-                            }
+                            if (!bIsInt && ExceedsRealDigits(dScaling))
+                                return "std:LREAL";
+                            if (!bIsOffsetInt && ExceedsRealDigits(dOffset))
+                                return "std:LREAL";
                             return "std:REAL";
                         }
                         else
@@ -691,56 +627,28 @@
                         }
                     }
 
-                    // through min/maxval we can calculate the boundaries of physical values
-                    decimal temp_min_value = new decimal(0);
-                    decimal temp_max_value = new decimal(0);
+                    // No integer type covers a range beyond 64 bits, so the widest type of the
+                    // needed sign is used. Returning here also keeps scaling and offset within
+                    // the limits of the decimal calculation below.
+                    if (minval < long.MinValue || maxval > ulong.MaxValue)
+                        return minval < 0 ? "std:LINT" : "std:ULINT";
+
                     // With integer scaling and offset, the physical range is computed in decimal.
                     // Signed 16 bits with scaling 2 and offset -10 gives -65546..65524.
-                    temp_min_value = (decimal.Add(decimal.Multiply(lMinVal, (decimal)dScaling), (decimal)dOffset));
-                    temp_max_value = (decimal.Add(decimal.Multiply(lMaxVal, (decimal)dScaling), (decimal)dOffset));
-                    if (temp_min_value > (temp_max_value))
-                    {
-                        decimal temp_val = temp_max_value;
-                        temp_max_value = temp_min_value;
-                        temp_min_value = temp_val;
-                    }
+                    decimal temp_min_value, temp_max_value;
+                    GetPhysicalRange(lMinVal, lMaxVal, out temp_min_value, out temp_max_value);
                     // A negative lower bound selects a signed type, otherwise an unsigned one, and
                     // the first type whose limits cover both ends wins. The example above yields
                     // DINT, and unsigned 8 bits with scaling 1 yields USINT for 0..255.
                     if ((temp_min_value) < decimal.Zero) // signed
                     {
-                        try
-                        {
-                            // decimal.ToInt64 throws when a bound lies outside long, and that case
-                            // falls back to LINT.
-                            long llTypeMinValue = decimal.ToInt64(temp_min_value);
-                            long llTypeMaxValue = decimal.ToInt64(temp_max_value);
-                            if (llTypeMinValue >= sbyte.MinValue && llTypeMaxValue <= sbyte.MaxValue) return "std:SINT";
-                            if (llTypeMinValue >= short.MinValue && llTypeMaxValue <= short.MaxValue) return "std:INT";
-                            if (llTypeMinValue >= int.MinValue && llTypeMaxValue <= int.MaxValue) return "std:DINT";
-                            return "std:LINT";
-                        }
-                        catch
-                        {
-                            return "std:LINT";
-                        }
+                        return GetSignedTypeName(temp_min_value, temp_max_value);
                     }
                     else
                     {
-                        try
-                        {
-                            // Only the upper bound is tested, because the lower bound is at least
-                            // zero here. A bound beyond ulong falls back to ULINT.
-                            ulong ulltypeMaxValue = decimal.ToUInt64(temp_max_value);
-                            if (ulltypeMaxValue <= byte.MaxValue) return "std:USINT";
-                            if (ulltypeMaxValue <= ushort.MaxValue) return "std:UINT";
-                            if (ulltypeMaxValue <= uint.MaxValue) return "std:UDINT";
-                            return "std:ULINT";
-                        }
-                        catch
-                        {
-                            return "std:ULINT";
-                        }
+                        // Only the upper bound is tested, because the lower bound is at least zero
+                        // here.
+                        return GetUnsignedTypeName(temp_max_value);
                     }
                 }
                 else // conversion disabled: no calculations, directly from bit length
@@ -760,6 +668,99 @@
 
             }
         }
+
+        /// <summary>
+        /// Raw integer range of the bit field of a signed or unsigned signal; any other data type
+        /// gives 0..0. The bit size must be between 1 and 64.
+        /// </summary>
+        private void GetRawRange(out decimal rawMin, out decimal rawMax)
+        {
+            rawMin = decimal.Zero;
+            rawMax = decimal.Zero;
+
+            // Shifting the 64-bit limits keeps the bounds exact for every size. A power of two
+            // converted from double to decimal would be rounded to 15 digits.
+            int unusedBits = 64 - usBitSize;
+            if (eDatatype == J1939Datatype.UNSIGNED)
+            {
+                // Unsigned example: 8 bits gives the range 0..255.
+                rawMax = ulong.MaxValue >> unusedBits;
+            }
+            else if (eDatatype == J1939Datatype.SIGNED)
+            {
+                // Signed example: 16 bits gives the range -32768..32767.
+                rawMin = long.MinValue >> unusedBits;
+                rawMax = long.MaxValue >> unusedBits;
+            }
+        }
+
+        /// <summary>
+        /// Physical range in double: the raw range times scaling plus offset. It never throws, but
+        /// it is not exact for wide signals. With unsigned 8 bits, scaling 0.5 and offset 0 this
+        /// gives 0..127.5.
+        /// </summary>
+        private void GetPhysicalRange(decimal rawMin, decimal rawMax, out double physMin, out double physMax)
+        {
+            physMin = (double)rawMin * dScaling + dOffset;
+            physMax = (double)rawMax * dScaling + dOffset;
+
+            // A negative scaling reverses the range, so the two ends are swapped.
+            if (physMin > physMax)
+            {
+                double temp = physMax;
+                physMax = physMin;
+                physMin = temp;
+            }
+        }
+
+        /// <summary>
+        /// Physical range in decimal, for integer scaling and offset. The caller must have made
+        /// sure that the range fits in 64 bits, because decimal throws on overflow.
+        /// </summary>
+        private void GetPhysicalRange(decimal rawMin, decimal rawMax, out decimal physMin, out decimal physMax)
+        {
+            physMin = decimal.Add(decimal.Multiply(rawMin, (decimal)dScaling), (decimal)dOffset);
+            physMax = decimal.Add(decimal.Multiply(rawMax, (decimal)dScaling), (decimal)dOffset);
+
+            // A negative scaling reverses the range, so the two ends are swapped.
+            if (physMin > physMax)
+            {
+                decimal temp = physMax;
+                physMax = physMin;
+                physMin = temp;
+            }
+        }
+
+        // returns true if the value is displayed with more than 7 digits after the decimal separator
+        private static bool ExceedsRealDigits(double value)
+        {
+            string[] valParts = value.ToString().Split(new[] { ',', '.' });
+            return valParts.Length > 1 && valParts[1].Length > 7;
+        }
+
+        // returns the smallest signed IEC type covering both bounds, LINT if none does
+        private static string GetSignedTypeName(decimal physMin, decimal physMax)
+        {
+            // An offset that is only nearly whole leaves a tiny fraction, which must not push a
+            // bound over a type limit.
+            physMin = decimal.Truncate(physMin);
+            physMax = decimal.Truncate(physMax);
+            if (physMin >= sbyte.MinValue && physMax <= sbyte.MaxValue) return "std:SINT";
+            if (physMin >= short.MinValue && physMax <= short.MaxValue) return "std:INT";
+            if (physMin >= int.MinValue && physMax <= int.MaxValue) return "std:DINT";
+            return "std:LINT";
+        }
+
+        // returns the smallest unsigned IEC type covering the upper bound, ULINT if none does
+        private static string GetUnsignedTypeName(decimal physMax)
+        {
+            // Truncated for the same reason as in GetSignedTypeName.
+            physMax = decimal.Truncate(physMax);
+            if (physMax <= byte.MaxValue) return "std:USINT";
+            if (physMax <= ushort.MaxValue) return "std:UINT";
+            if (physMax <= uint.MaxValue) return "std:UDINT";
+            return "std:ULINT";
+        }
         #endregion
 
 
